After a map panel is reset, its current location is no longer marked, yet the panel still reports that it has one. Anything that asks before focusing is then sent to a place the map no longer shows as current. A reset panel should report no current location until one is successfully made current again. Likewise, asking whether a location is on the panel should agree with trying to make it current: today, a location destroyed after the panel gathered its list still counts as present, although it cannot be made current.

The panel keeps its idea of "current" in two places: the CurrentLocation flag on a MapLocation, and the m_CurrentLocation reference that the panel holds itself. IsCurrentLocation looks only at the reference. For its answer to be right, the two have to change together, and there is one path where they do not.

That path is Reset. It sets the flag on the referenced location to false and stops there, so the reference survives. The comment in IsCurrentLocation even describes this: the method stays true after Reset until a MakeLocationCurrent call fails. I read that as a description of a defect rather than a contract worth keeping, because the failing branch of MakeLocationCurrent treats the same situation properly, clearing the flag and dropping the reference.

A concrete case is a panel with one location whose UniqueID is "Cell". MakeLocationCurrent("Cell") returns true, the flag is true and IsCurrentLocation gives true. After Reset the flag is false, but IsCurrentLocation still gives true under the present code. With the new code Reset also leaves m_CurrentLocation null, so IsCurrentLocation gives false, and it gives true again only after another successful MakeLocationCurrent("Cell").

This matters because the map controller tests IsCurrentLocation on its current panel before it calls FocusOnCurrentLocation, and it also calls Reset on panels. With a stale reference that test lets the focus through to a location whose marker is gone. Once the reference is dropped, the existing test does the job it looks intended to do, and the controller needs no change for it.

The cause underneath is that clearing the marker is written out three times: once when a new location replaces the old one, once when the requested location is missing, and once in Reset. Only the missing-location branch does both halves itself; the replacing branch is safe because it assigns a new reference straight afterwards. I want one private method, ClearCurrentLocation, that lowers the flag and nulls the reference, and I want every path to go through it. Adding a single assignment to Reset would cure the symptom, but it would leave three copies free to drift apart again.

Another option is to keep the reference after Reset and have IsCurrentLocation read the flag on the location. That would let the panel remember its last location, but m_CurrentLocation is protected, so a subclass could still pick up a location that is not current. It would also leave two sources of truth. Dropping the reference is simpler and matches what a failed MakeLocationCurrent already does.

With the clearing in one method, MakeLocationCurrent becomes a lookup, a clear, and then either a return of false or the marking of the new location. The order matters: the clear has to come before the new flag is set, otherwise making "Cell" current twice in a row would switch off the flag it has just switched on. Both calls still return true and the location ends up marked. An unknown ID such as "Yard" still returns false and leaves no marker on this panel, exactly as the present else branch does.

The lookup has a smaller inconsistency of its own. IsLocationInThisWindow returns true as soon as a UniqueID matches, while MakeLocationCurrent stores the match and then compares it with null. A destroyed Unity object compares equal to null even though the managed reference is still in the m_objects array. So if the "Cell" component is destroyed after the array is filled, IsLocationInThisWindow("Cell") is true today, assuming UniqueID is still readable on the dead component, while MakeLocationCurrent("Cell") is false.

I resolve that by giving both methods the same FindLocation and the same null comparison. For the destroyed "Cell", both then answer false; for a live one, both answer true. The first match still wins when UniqueIDs repeat, since the loop stops at the first hit as it does now. I deliberately do not make it search past a destroyed first match for a live duplicate, because that would change which location gets marked, and repeated IDs look like an authoring mistake anyway.

There are a few edge cases around Reset. Calling it twice, or before anything is current, is harmless: the helper skips the flag when there is nothing to unmark and assigns null regardless. If the current location itself has been destroyed, the helper does not touch its flag, and the stale managed reference is let go. Both helpers are private, so they add nothing to what subclasses inherit or might collide with.

The one thing subclasses should know is that m_CurrentLocation can now be null after Reset, where previously it would not be. An override of FocusOnCurrentLocation probably reads that field, so I state at the hook that IsCurrentLocation should be checked first. Whether any code focuses the current location without that check still has to be confirmed; a panel on which nothing was ever made current already has a null reference, so such a call would be fragile today as well. The comment in IsCurrentLocation must change too, since it describes the old behaviour, and a short note on the field records the rule that the reference and the flag move together.

A test should make "Cell" current, call Reset, and assert that IsCurrentLocation is false and the location's flag is off, then make "Cell" current again and assert that it is true. A second should repeat MakeLocationCurrent("Cell") and check that the marker stays on, and follow it with an unknown ID to check that the marker goes. A third should destroy the location component immediately and assert that IsLocationInThisWindow and MakeLocationCurrent both return false for its ID.

@@ -12,6 +12,8 @@
 	{
 		public string PanelID;
 		public MapLocation StartingLocation;
+		// Non-null only while that location carries this panel's marker; set and cleared together
+		// with the location's CurrentLocation flag.
 		protected MapLocation m_CurrentLocation = null;
 		protected MapLocation[] m_objects;
 
@@ -34,62 +36,51 @@
 
 		public bool IsCurrentLocation()
 		{
-			// Reset clears the location's flag but keeps this reference, so this stays true after
-			// Reset until a MakeLocationCurrent call fails.
+			// False until a MakeLocationCurrent call succeeds, and false again after Reset or after
+			// a MakeLocationCurrent call fails.
 			return m_CurrentLocation != null;
 		}
 
 		public bool IsLocationInThisWindow(string LocationID)
 		{
-			foreach(MapLocation location in m_objects)
-			{
-				if(location.UniqueID == LocationID)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindLocation(LocationID) != null;
 		}
 		public bool MakeLocationCurrent(string LocationID)
 		{
-			MapLocation locationToMakeCurrent = null;
+			MapLocation locationToMakeCurrent = FindLocation(LocationID);
+			// The old marker is cleared first in either case: making the same location current again
+			// leaves it marked, and only the panel that accepts a location keeps a marker.
+			ClearCurrentLocation();
+			if(locationToMakeCurrent == null)
+				return false;
+			locationToMakeCurrent.CurrentLocation = true;
+			m_CurrentLocation = locationToMakeCurrent;
+			return true;
+		}
+		private MapLocation FindLocation(string LocationID)
+		{
 			foreach(MapLocation location in m_objects)
 			{
 				// If UniqueIDs repeat, the first match wins.
 				if(location.UniqueID == LocationID)
 				{
-					locationToMakeCurrent = location;
-					break;
+					return location;
 				}
 			}
-			if(locationToMakeCurrent != null)
-			{
-				// The old marker is cleared before the new is set, so making the same location
-				// current again leaves it marked.
-				if(m_CurrentLocation != null)
-					m_CurrentLocation.CurrentLocation = false;
-				locationToMakeCurrent.CurrentLocation = true;
-				m_CurrentLocation = locationToMakeCurrent;
-				return true;
-			}
-			else
-			{
-				// When the location is not on this panel, any marker here is cleared and the
-				// reference dropped, so only the panel that accepts keeps a marker.
-				if(m_CurrentLocation != null)
-				{
-					m_CurrentLocation.CurrentLocation = false;
-					m_CurrentLocation = null;
-				}
-				return false;
-			}
+			return null;
 		}
-		public virtual void Reset()
+		// The only place that takes the marker away, so the flag and the reference cannot disagree.
+		private void ClearCurrentLocation()
 		{
 			if(m_CurrentLocation != null)
 			{
 				m_CurrentLocation.CurrentLocation = false;
 			}
+			m_CurrentLocation = null;
+		}
+		public virtual void Reset()
+		{
+			ClearCurrentLocation();
 		}
 		/// <summary>
 		/// The base implementation does nothing, and the hooks below are likewise left for
@@ -108,6 +99,8 @@
 		{
 
 		}
+		// m_CurrentLocation is null while no location is marked, including after Reset, so check
+		// IsCurrentLocation before calling this.
 		public virtual void FocusOnCurrentLocation()
 		{
 
